The sample host tests cover an update waiting and a conflicting program running, but not the near misses: an installed version newer than any listed update, or a named conflicting program that is not running. Pin down that neither holds up a normal start, since a false alarm would bother every user.

The present cases here check that the host speaks up when it should. With 1.0.1 installed, the start shows the splash, then "Form:Update Available" with its text, then the main window. With a conflicting program running, the splash says so and the host ends. Both are positive cases. A version check that merely asks whether the installed version differs from the newest listed one would pass the 1.0.1 case, and a conflict check that reacts to the name alone, without looking for a process, would pass the other.

I want one start for each near miss. Run("1.0.3") is past the newest listed update, 1.0.2, as a developer's or early build would be. Run("1.0.2", "cmdNo", "conflictabsent") names a program that nothing starts. In both, the right outcome is exactly two entries: the splash and "Form:IxneLiaApplicationSample". If an older version were offered to 1.0.3, the list would also hold "Form:Update Available" and the notice text, and the comparison would fail. At present nothing exercises either input, so such a mistake would go unnoticed.

I compare the whole list rather than only checking that the notice or the message box is absent. An absence check would also pass if the host ended early without reaching its main window, which for the conflict case is the very failure I care about. Run already takes the version and the conflicting name, so it needs no new parameter, and Sample stays as it is for the update form's test, which also starts the host with it.

The conflict case uses a name of its own, so that a process left behind by the running-program case cannot be mistaken for it. I expect the host to pass both cases, but how it compares versions lives elsewhere and still has to be checked by running them; if 1.0.3 does get a notice, that is probably a fault in the host and not in the expectation.

@@ -86,6 +86,15 @@
 			Assert.IsFalse(IxneLiaApplication.TempDirectoryCleaner.DirectoryCleanerRunning);
 		}
 
+		/// <summary>Installed past the newest update listed (1.0.2): no older one is offered.</summary>
+		[Test, Timeout(60000)]
+		public void NewerThanUpdateListShowsNoNotice()
+		{
+			List<string> seen = Run("1.0.3");
+			Assert.AreEqual(new string[] { "ApplicationSplash:IxneLiaApplicationSample",
+				"Form:IxneLiaApplicationSample" }, seen);
+		}
+
 		[Test, Timeout(60000)]
 		public void UpdateWaitingShowsNoticeThenMainWindow()
 		{
@@ -118,6 +127,18 @@
 			}
 			WaitFor(() => File.Exists(started));
 			Assert.AreEqual("IxneLiaApplicationSample RegisterUpdateAgent", File.ReadAllText(started).Trim());
+		}
+
+		/// <summary>
+		/// A program the sample names as conflicting is not running: the name alone stops nothing,
+		/// and the host starts to its main window.
+		/// </summary>
+		[Test, Timeout(60000)]
+		public void ConflictingProgramNotRunningStarts()
+		{
+			List<string> seen = Run("1.0.2", "cmdNo", "conflictabsent");
+			Assert.AreEqual(new string[] { "ApplicationSplash:IxneLiaApplicationSample",
+				"Form:IxneLiaApplicationSample" }, seen);
 		}
 
 		/// <summary>A program the sample names as conflicting is running: the splash says so and the host ends.</summary>
